The base of a logarithm is always placed a fixed half of the default font size below the top of the argument. That suits a one-line argument, but beside a tall one, such as a fraction, the base floats near the top, far above the line the argument is written on, and the symbol reserves more height than it needs. Please add an opt-in placement that hangs the base from the argument's baseline, choosable when the logarithm is created or later, with a height that fits what is laid out. Logarithms that do not ask for it must keep today's layout exactly.

The vertical position of the base comes from one number. HeightOffset is Context.DefaultFontSize / 2, and the arrange step puts the base at new Point(0, HeightOffset) while the argument sits at the top, directly after the base's width. Nothing about the argument enters that calculation, neither its height nor its AlignY. The base therefore hangs from the top edge of the argument, not from the line the argument is written on.

For a single line of text the difference is hard to see, because half a font size below the top is close to where a subscript belongs. It shows as soon as the argument grows upwards. Take DefaultFontSize 16, a base 10 wide and 12 high with AlignY 9, and an argument 30 wide and 60 high with AlignY 40. The base's top is at 8 and its bottom at 20, so the whole base ends 20 units above the argument's baseline. A reader could easily take it for something other than a subscript.

The height has a related quirk. Measuring gives child1.Height + child2.Height - HeightOffset, which for that example is 12 + 60 - 8 = 64. The argument ends at 60 and the base at 20, so 4 units at the bottom hold nothing. That formula never falls short as long as the argument is at least twice as high as HeightOffset and the base at least as high as HeightOffset, but it is not the real extent of the two boxes. If I move the base without touching the height, the number becomes even less connected to what is drawn.

The information I need is already at hand. The symbol copies AlignY from the argument, and since the argument is arranged at a vertical position of 0, that value is also the baseline measured from the top of the whole symbol. The base has an AlignY of its own. Putting the base's top at the argument's AlignY, plus a small drop, minus the base's AlignY makes the base's own baseline land a fixed distance below the argument's, which is how a subscript normally behaves.

For the drop I take half of HeightOffset, a quarter of the default font size. It scales with the same setting as the existing offset, so no unrelated constant enters the layout. I also keep HeightOffset as a lower bound through Math.Max. Without it, a tall base next to a short argument would get a negative top: a base with AlignY 25 beside an argument with AlignY 15 gives 15 + 4 - 25 = -6, and the base would stick out above the symbol. With the bound it stays at 8, where it is today.

In the tall example the new placement gives 40 + 4 - 9 = 35 for the base's top and 47 for its bottom. The height becomes the larger of 60 and 47, so 60 instead of 64. With a plain argument 20 high and AlignY 15, the top is 15 + 4 - 9 = 10, the bottom is 22 and the height is 22, where the default gives a top of 8 and a height of 24. Ordinary formulas move by a couple of units and tall ones by a lot, which is the effect I am after.

I could simply change HeightOffset to follow the argument. It is public, though, and other code may well read it as half the font size; every existing formula would also shift. A boolean switch would work too, but an enum with Top and Baseline says at the call site which layout is meant. Top comes first, so it is the default value of the property, and a logarithm that sets nothing takes the same HeightOffset path as before.

Measuring and arranging have to agree on the position, so I compute it in one private property, BaseTop, and use it in both. It reads AlignY from the children each time and stores nothing between the passes. That is safe in measuring because both children are measured before the height is worked out. Arranging relies on AlignY still holding the value from the preceding measure, which is the same assumption the code already makes about child1.Width.

In measuring, only the height differs by placement. The width is still the sum of the two widths, and the symbol's AlignY is still the argument's. The old height formula stays in the default branch even though a maximum would be tighter there too, because surrounding layout may depend on those numbers and the request is to leave them alone. The worked example in the comment describes the default only, so it has to say so, and the arrange comment about HeightOffset needs the same care.

The placement can be given when the symbol is built, through a constructor that delegates to the existing two-argument one, so parenting and child order are handled in a single place. It can also be set later. I do not make the setter trigger a new layout pass: it is a plain property, and its comment says that the value applies from the next measure. A caller that changes it on a formula already on screen has to ask for that pass itself.

The choice is a display setting on the object. If formulas are saved or copied somewhere, that code probably does not carry it, so a restored logarithm would come back with the default layout. That is harmless, but it still has to be checked before anyone expects the setting to persist.

Tests should first pin the default: base 10 by 12 and argument 30 by 20 at font size 16 still give 40 by 24 with the base at 8. For the new placement I want the tall argument with top 35 and height 60, the plain one with top 10 and height 22, and the tall base held at 8. With that base 40 high beside the 20-high argument, the height should be 48, so the case where the base decides the extent is covered as well.

@@ -2,13 +2,32 @@
  * Lays out a logarithm from two children: Contents[0] is the base and Contents[1] is the argument.
  * The base is placed at the left, lowered by HeightOffset (half the default font size), and set
  * one level deeper. The argument follows to its right at the top. The whole symbol's baseline is
- * taken from the argument.
+ * taken from the argument. This is the default, LogBasePlacement.Top. With
+ * LogBasePlacement.Baseline the base hangs from the argument's baseline instead, which suits
+ * tall arguments such as fractions.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.TextFormatting;
 
 namespace TalmeRen.FormulaEditor.Symbol
 {
+    /// <summary>
+    /// 底数的垂直位置
+    /// </summary>
+    public enum LogBasePlacement
+    {
+        /// <summary>
+        /// 相对真数顶部偏移固定高度（默认）
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// 相对真数基线下沉
+        /// </summary>
+        Baseline
+    }
+
     /// <summary>
     /// 对数符号
     /// </summary>
@@ -18,6 +37,29 @@
         /// 高度偏移值
         /// </summary>
         public double HeightOffset => Context.DefaultFontSize / 2;
+
+        /// <summary>
+        /// 底数基线低于真数基线的距离（仅用于Baseline）
+        /// </summary>
+        public double BaselineDrop => HeightOffset / 2;
+
+        /// <summary>
+        /// Top of the base inside the symbol. Both children must have been measured, because
+        /// Baseline placement reads their AlignY.
+        /// </summary>
+        private double BaseTop
+        {
+            get
+            {
+                if (BasePlacement == LogBasePlacement.Top)
+                {
+                    return HeightOffset;
+                }
+
+                // Never higher than the Top placement, so a tall base cannot leave the symbol.
+                return Math.Max(HeightOffset, Contents[1].AlignY + BaselineDrop - Contents[0].AlignY);
+            }
+        }
 
         /// <summary>
         /// Backing field for Level. The base gets the level plus one and the argument gets the
@@ -40,6 +82,11 @@
                 Contents[1].Level = _level; //真数
             }
         }
+
+        /// <summary>
+        /// 底数的垂直位置，修改后在下一次测量时生效
+        /// </summary>
+        public LogBasePlacement BasePlacement { get; set; }
 
         /// <summary>
         /// 默认构造
@@ -65,6 +112,18 @@
         }
 
         /// <summary>
+        /// 根据底数真数符号和底数位置构造
+        /// </summary>
+        /// <param name="child1">底数</param>
+        /// <param name="child2">真数</param>
+        /// <param name="basePlacement">底数的垂直位置</param>
+        public LogSymbol(BaseSymbol child1, BaseSymbol child2, LogBasePlacement basePlacement)
+            : this(child1, child2)
+        {
+            BasePlacement = basePlacement;
+        }
+
+        /// <summary>
         /// 测量
         /// </summary>
         /// <param name="availableSize"></param>
@@ -77,10 +136,18 @@
             child1.Measure(availableSize);
             child2.Measure(availableSize);
 
-            // With DefaultFontSize 16 (HeightOffset 8), a base 10 wide and 12 high, and an
-            // argument 30 wide and 20 high: Width is 40 and Height is 12+20-8=24.
+            // With Top placement, DefaultFontSize 16 (HeightOffset 8), a base 10 wide and 12 high,
+            // and an argument 30 wide and 20 high: Width is 40 and Height is 12+20-8=24.
             Width = child1.Width + child2.Width;
-            Height = child1.Height + child2.Height - HeightOffset;
+            if (BasePlacement == LogBasePlacement.Baseline)
+            {
+                // Whichever child reaches lower decides the height.
+                Height = Math.Max(child2.Height, BaseTop + child1.Height);
+            }
+            else
+            {
+                Height = child1.Height + child2.Height - HeightOffset;
+            }
             AlignY = child2.AlignY;
 
             return Size;
@@ -101,8 +168,9 @@
             // The argument starts right after the base's width. Since both sit at the top of the
             // symbol, AlignY equals the argument's own AlignY.
             RelativeLoctions.Add(child2, new Point(child1.Width, 0));//底在下，所以child2开始绘制的地方加上底的宽度
-            // The base is pushed down by HeightOffset so that it hangs below the argument's top.
-            RelativeLoctions.Add(child1, new Point(0, HeightOffset));//偏移上方的文字区域
+            // The base is pushed down by BaseTop: HeightOffset below the argument's top, or
+            // further when it hangs from the argument's baseline.
+            RelativeLoctions.Add(child1, new Point(0, BaseTop));//偏移上方的文字区域
 
             child1.Arrange(new Rect(RelativeLoctions[child1], child1.Size));
             child2.Arrange(new Rect(RelativeLoctions[child2], child2.Size));
